The list pool only ever grows. Every released list is kept forever, together with whatever capacity it reached, so one burst of claims can pin a large number of lists in memory for the rest of the program's life. Users need a way to cap how many lists a pool keeps, as `ListPool<T>.MaxPoolSize`. Lists released while the pool is full should be dropped instead of kept. Lowering the cap should shrink the pool right away. By default nothing should change.

Today `Release` clears the list, adds it to `inPool` to catch double releases, and appends it to `pool` unconditionally. Nothing ever removes a list from the pool except `Claim` and the global `Clear`. The pool size therefore equals the high-water mark of lists that were out at the same time. Because `Release` keeps the capacity, every one of those lists also keeps its backing array alive. A per-type limit is the natural knob. `Clear` already exists, but it is all or nothing, and callers would have to guess when to call it.

I expose the limit as a static property backed by a private field that defaults to `int.MaxValue`, so existing callers see exactly today's behaviour. The setter rejects negative values with an `ArgumentOutOfRangeException`. It then takes the pool lock and trims any excess at once. The trimmed lists are taken from the start of `pool`, because both `Claim` overloads look from the end. The front holds the lists released longest ago, and those are the least likely to be reused soon. Each trimmed list must also leave `inPool`, otherwise a later release of it would throw wrongly. For example, with five pooled lists and the limit set to 2, indices 0 to 2 go and the two most recently released remain. Before this change the pool would simply have stayed at five.

In `Release` the double-release check has to come before the capacity check. Otherwise releasing a list that is already pooled into a full pool would silently return instead of throwing. So I switch from `inPool.Add` to `inPool.Contains`, throw as before, then return early when `pool.Count >= maxPoolSize`. Only after that do I add the list to both collections. The list is still cleared in every case, as the doc comment promises, and I extend that comment to say a full pool drops the list. One edge case remains. A dropped list is not tracked, so releasing it a second time cannot be detected. That is acceptable, since it only happens with a limit set and the caller is already misusing the pool. A limit of 0 turns pooling off entirely: every `Claim` allocates and every `Release` drops.

With the limit at 2 and two lists pooled, `Release(a)` today leaves `GetSize()` at 3. Afterwards it stays at 2 and `a` becomes garbage. `Warmup` changes in the same way. `Warmup(4, 32)` with a limit of 2 claims four new lists and pools only the first two it releases. The comment there claims "at least 4 pooled lists", which is no longer always true, so I qualify it with the limit.

Tests should check four things. Release into a full pool leaves the size unchanged. Lowering the limit trims the oldest lists and keeps the newest. A double release into a full pool still throws. A trimmed list can be released again without an exception.

@@ -14,6 +14,44 @@
     /// however large the pool grows.
     /// </summary>
     const int MaxCapacitySearchLength = 8;
+    private static int maxPoolSize = int.MaxValue;
+
+    /// <summary>
+    /// Maximum number of lists kept in the pool. Lists released while the pool is full are
+    /// dropped and left to the garbage collector. Lowering the limit discards the oldest pooled
+    /// lists right away. Defaults to int.MaxValue, i.e. no limit.
+    /// </summary>
+    public static int MaxPoolSize
+    {
+        get
+        {
+            lock (pool)
+            {
+                return maxPoolSize;
+            }
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The maximum pool size cannot be negative.");
+            }
+            lock (pool)
+            {
+                maxPoolSize = value;
+                if (pool.Count > maxPoolSize)
+                {
+                    // Claim takes from the end, so the oldest lists sit at the start.
+                    int excess = pool.Count - maxPoolSize;
+                    for (int i = 0; i < excess; i++)
+                    {
+                        inPool.Remove(pool[i]);
+                    }
+                    pool.RemoveRange(0, excess);
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Claim a list from the pool. If the pool is empty a new list will be allocated.
@@ -112,7 +150,7 @@
             var arr = new List<T>[count];
             // All lists are claimed before any is released, so each Claim returns a different
             // list. For example, Warmup(4, 32) leaves at least 4 pooled lists of capacity 32 or
-            // more.
+            // more, unless MaxPoolSize is lower, in which case the extra lists are dropped.
             for (int i = 0; i < count; i++)
             {
                 arr[i] = Claim(size);
@@ -126,6 +164,7 @@
 
     /// <summary>
     /// Releases a list back into the pool. This will also clear the list.
+    /// If the pool already holds <see cref="MaxPoolSize"/> lists, the list is dropped instead.
     /// The released list should not be used anywhere else after the call to this method.
     /// </summary>
     public static void Release(List<T> list)
@@ -134,10 +173,16 @@
         list.Clear();
         lock (pool)
         {
-            if (!inPool.Add(list))
+            if (inPool.Contains(list))
             {
                 throw new System.InvalidOperationException("You are trying to pool a list twice. Please make sure that you only pool it once.");
             }
+            // The pool is full: drop the list instead of keeping it alive.
+            if (pool.Count >= maxPoolSize)
+            {
+                return;
+            }
+            inPool.Add(list);
             pool.Add(list);
         }
     }
